Card strings in these tests must be written as one unbroken run such as "AhAd7c5s2h", which is hard to read and easy to get wrong. The parser should also accept spaces or commas between cards, and tests should show that separated strings work.

ParseCards reads a card string two characters at a time. It takes the face from position i, then bumps i and takes the suit from the next character. Nothing else is recognised, so a space or comma between cards is read as a face or suit character. It matches no branch and leaves that face or suit null. The pairing also shifts, so the cards after it are misread until another separator shifts it back. For "Ah Ad 7c", Ace of Hearts comes out fine. Then the space becomes a null face and the next 'A' a null suit. After that 'd' is read as a face and ' ' as a suit, both null, and then "7c" reads correctly again. The hand is garbage and the failure shows up far from its cause. Long runs like "QcJcKd8cAd9c7h" are hard to check by eye, so allowing separators makes the test data much easier to read.

The simplest fit is to skip a space or comma when it sits where a face is expected, which is at the top of the loop before the face is read. The loop's own i++ then moves past the separator, and the two-character rhythm carries on from the next card. I keep the suit read unchanged. A separator inside a card, such as "8 s", is not a supported notation, and it still yields a null suit as any unknown character does today. Strings without separators take exactly the same path as before. So the group Examples fed into TestFlop, TestTurn and TestRiver parse the same as now, as long as they hold no spaces or commas. That seems likely, since the current tests rely on strict two-character pairs.

The comment above the loop has to change. It should describe the skipped separators, and it should restate the overrun case as a face with no suit after it, because "odd length" no longer quite fits once separators can pad the string.

To pin the behaviour down, I add TestHandKinds cases that reuse existing hands in separated form. "Ah Ad 7c 5s 2h" must still give a HandText starting with "Pair:", and "8c,8s,8h,7s,5c" one starting with "Trips:". A spaced seven-card flush also checks that separators work beyond five cards.

@@ -200,6 +200,9 @@
         [TestCase("Royal flush", "AsKsQsJsTs")]
         [TestCase("Flush draw", "Ah5h9h2hKc")]
         [TestCase("Straight draw", "9h8d7c6s2h")]
+        [TestCase("Pair", "Ah Ad 7c 5s 2h")]
+        [TestCase("Trips", "8c,8s,8h,7s,5c")]
+        [TestCase("Flush", "Ah Kh 2h 7h 9h 3c 4d")]
         public void TestHandKinds(string kind, string cards)
         {
             // A fresh analyzer is used, so no Reset is needed. Every parsed card is added, five to
@@ -278,10 +281,14 @@
             List<Card> cards = new List<Card>();
             // Each card takes two characters, face then suit: the inner i++ moves to the suit and
             // the loop's i++ to the next face. Example: "8s6d" gives Eight of Spades and Six of
-            // Diamonds. An unknown character leaves face or suit null, and an odd length makes the
-            // last suit read run past the end of the string.
+            // Diamonds. Spaces and commas between cards are skipped, so "8s 6d" and "8s,6d" give
+            // the same two cards. An unknown character leaves face or suit null, and a face with
+            // no suit after it makes the last suit read run past the end of the string.
             for (int i = 0, l = text.Length; i < l; i++)
             {
+                if (text[i] == ' ' || text[i] == ',')
+                    continue;
+
                 Face face = null;
                 Suit suit = null;
                 if (text[i] == '2') face = Face.Two;
